The hand-pose popup can only be used by tapping slots. There is no way to step to the previous or next pose, the arrow keys and the device back key do nothing, and nothing tells the user where the highlighted pose sits in the list. The popup also forgets which pose is selected: `curSelectedIndex` is only set when the popup opens and goes stale after any tap.

Wanted:
- The selection is kept up to date.
- Poses can be stepped through with previous/next buttons and the arrow keys.
- The back key closes the popup.
- An optional label shows "position / total".
- Locked and pro-only slots behave exactly as when tapped.

The popup keeps one `PoserUIHandElementConroller` per hand preset in `myPoseList`. `Init` builds these slots with their own list position as `myIndex`, and `RefreshListOnly` reuses them. `SelectItem` highlights the slot whose `myIndex` matches. It applies the pose through `SetHandPose` only when that slot is neither locked nor pro-only. Each slot reports a tap by calling `SelectItem(myIndex)` on this component, so `SelectItem` is the single path by which a pose gets chosen.

`curSelectedIndex` is written in exactly one place: the last line of `OpenPopup`. `SelectItem` never touches it. After the user taps a few slots, the field still holds whatever pose was passed in when the popup opened. Nothing relies on it yet, so the staleness is silent. Any feature that has to know "where am I in the list" cannot use it as it stands.

That gap is the main obstacle to the feature I want: moving the selection relative to the current one. The popup has no such movement today. There is no previous/next handler, and `Update` does not exist; the class only has an empty `Start` and a `FixedUpdate` that refreshes the ad countdown label. On a desktop build or with a keyboard, the arrow keys do nothing. On Android, the back key does not close the popup either, because nothing reads `KeyCode.Escape`. There is also no indicator of how far down the list the highlighted pose is.

The first step is to make `SelectItem` the owner of the selection. It will assign `curSelectedIndex = _index` at its top, unconditionally. That makes a tap, a key press and `OpenPopup` all agree on the field.

I considered setting the field only when a matching slot is found. But `OpenPopup` then overwrote it with `curHandPoseSelected` anyway. If the requested pose had no slot, the position label would be computed from the old value, which is wrong. Assigning it up front is simpler, and it matches what `OpenPopup` did before. The trailing `curSelectedIndex = curHandPoseSelected;` in `OpenPopup` then becomes redundant, so I drop it and rewrite the comment above `SelectItem(curHandPoseSelected)` to say the selection is recorded there.

The movement logic goes into one method, `MoveSelection(int _step, bool _wrap)`. It finds the list position of the slot whose `myIndex` equals `curSelectedIndex` and adds the step. If the result is in range, it calls `SelectItem` with that slot's `myIndex`.

Going through `SelectItem`, rather than highlighting and calling `SetHandPose` directly, is deliberate. The lock and pro-only rule for applying a pose lives there. Reusing it means a locked slot reached with the arrow keys stays highlighted without changing the hand, exactly as it does when tapped. The lock computation in `Init` and `RefreshListOnly` is not touched at all. Navigation only reads the result through `SelectItem`; it never decides what is locked.

I could have made navigation skip locked slots. I decided against it. Tapping a locked slot highlights it, and keeping keys and taps identical is less surprising. It also keeps the purchase prompt reachable in the same way.

Edge cases for `MoveSelection`:
- If the list is empty or the step is zero, it returns.
- If the current selection has no slot (position -1), a forward step lands on the first slot and a backward step on the last.
- If the target falls outside the list and wrapping is off, the selection stays where it is.
- If wrapping is on, the target is folded back into range with a modulo that also handles negatives.
- If the computed position equals the current one, nothing is called. A one-slot list therefore does not re-apply the same pose on every key press.

For up and down I want a full row. `GridController` is an NGUI `UIGrid`. When its `arrangement` is `Horizontal` and `maxPerLine` is positive, one row holds `maxPerLine` slots, so that is the vertical step. In any other arrangement I fall back to a step of 1. That is not a true column move, but it stays predictable instead of guessing at a layout.

Vertical moves never wrap. Wrapping a row step would jump to an unrelated column, which feels broken. Left/right, and the new `OnClickNextPose` / `OnClickPrevPose` handlers meant for UI buttons, follow a public `wrapNavigation` setting that defaults to true.

The keys are read in a new `Update`, guarded by a public `useKeyNavigation` flag so a scene can turn them off.
- `Escape` calls `onClickClose`. On Android the back key arrives as `Escape`, which covers the device case. It returns right away so that a close and a move never happen in the same frame.
- The arrows are checked with `GetKeyDown`, so holding a key moves once rather than racing through the list.

`Update` only runs while the popup object is active, and `onClickClose` deactivates it. I expect that to keep the back key from reaching a closed popup. Other popups probably listen for the back key on their own, and that still has to be checked in the scene.

The position label is a new optional `labelPoseNumber` field. Existing prefabs will not have it assigned, so `RefreshPoseNumberLabel` returns early when it is null. When a matching slot exists, the label shows "position / total" with a one-based position. When no slot matches, the label's object is hidden rather than showing a misleading number.

The label has to be refreshed in two places:
- at the end of `SelectItem`, which covers taps, keys, buttons and `OpenPopup`;
- after `GridController.Reposition()` in `Init`, because `RefreshList` can rebuild the slots without a following selection and the total may change.

Two worked examples follow. Suppose a horizontal grid of 22 slots with `maxPerLine` of 4, and the popup opened with pose 5.
- Today, after the user taps slot 9, `curSelectedIndex` is still 5.
- With the new lines, the tap sets it to 9 and the label reads "10 / 22".
- Pressing Down then steps by 4 to slot 13, calling `SelectItem(13)`. For a non-purchaser without ad time, that slot is both locked and pro-only, so it is highlighted and the hand is left unchanged.
- Pressing Right from slot 21 with wrapping on computes 22, folds it to 0, and lands on the first slot.
- Pressing Up from slot 2 computes -2. Vertical moves do not wrap, so the selection stays put.

A caller that taps a slot still gets exactly what it gets today, since `SelectItem` keeps its signature and its highlighting and apply rules. The only observable differences are that `curSelectedIndex` now follows the selection and the optional label updates.

Tests should pin down several cases:
- a tap updates `curSelectedIndex`;
- right on the last slot wraps to the first only when `wrapNavigation` is set;
- up from the first row and down from the last row leave the selection alone;
- a locked slot reached by keyboard never triggers `SetHandPose`;
- with no `labelPoseNumber` assigned, nothing throws;
- `Escape` closes the popup through `onClickClose`.

Finally, the header comment at the top of the class describes the popup's behaviour. I extend it by a sentence about navigation, the back key and the position label so it stays true.

@@ -3,7 +3,9 @@
  * or pro-only for non-purchasers, shows an ad countdown and applies the selected pose to the main
  * manager. OpenPopup builds the slots through Init the first time and afterwards only re-evaluates
  * locks through RefreshListOnly. Lock state depends on IsPurchaseUser and on the time left from
- * FreeModeRemainTime_ShoeProp.
+ * FreeModeRemainTime_ShoeProp. Besides tapping, the selection can be stepped with the arrow keys
+ * or previous/next buttons (always through SelectItem, so locks apply as for a tap), the back key
+ * closes the popup, and an optional label shows the position of the selected slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,43 @@
     public UILabel labelWatchAds;
     public int curSelectedIndex;
 
+    // 선택된 포즈 위치 표시 (예: 5 / 20), 연결 안하면 사용 안함
+    public UILabel labelPoseNumber;
+
+    // 키보드 방향키 / 뒤로가기 키 사용 여부
+    public bool useKeyNavigation = true;
+
+    // 처음/끝에서 좌우 이동 시 반대편으로 넘어갈지
+    public bool wrapNavigation = true;
+
     public List<PoserUIHandElementConroller> myPoseList = new List<PoserUIHandElementConroller>();
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Keyboard and back-key navigation while the popup is open.
+    void Update()
+    {
+        if (!useKeyNavigation)
+            return;
+
+        // 안드로이드 뒤로가기 버튼도 Escape로 들어옴
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClickClose();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveSelection(1, wrapNavigation);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveSelection(-1, wrapNavigation);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveSelection(GetRowLength(), false);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveSelection(-GetRowLength(), false);
     }
 
     /// <summary>
@@ -188,6 +222,7 @@
 
         // Reposition runs once, after all slots are parented, so the grid lays them out together.
         GridController.Reposition();
+        RefreshPoseNumberLabel();
     }
 
     public void OpenPopup(int curHandSide, int curHandPoseSelected)
@@ -213,12 +248,10 @@
             labelTitle.gameObject.GetComponent<PoserFixedString>().SetText(30);
         }
 
-        // SelectItem highlights the slot whose myIndex matches and applies the pose only when that
-        // slot is neither locked nor pro-only; a locked choice stays highlighted without changing
-        // the hand.
+        // SelectItem records curHandPoseSelected as curSelectedIndex, highlights the slot whose
+        // myIndex matches and applies the pose only when that slot is neither locked nor pro-only;
+        // a locked choice stays highlighted without changing the hand.
         SelectItem(curHandPoseSelected);
-
-        curSelectedIndex = curHandPoseSelected;
     }
 
     public void RefreshList()
@@ -228,6 +261,9 @@
 
     public void SelectItem(int _index)
     {
+        // 현재 선택 기억 (탭, 키보드, 버튼 공용)
+        curSelectedIndex = _index;
+
         for (int i = 0; i < myPoseList.Count; ++i)
         {
             if (myPoseList[i].myIndex == _index)
@@ -244,6 +280,90 @@
                 myPoseList[i].SetSelect(false);
             }
         }
+
+        RefreshPoseNumberLabel();
+    }
+
+    // 이전/다음 버튼용
+    public void OnClickNextPose()
+    {
+        MoveSelection(1, wrapNavigation);
+    }
+
+    public void OnClickPrevPose()
+    {
+        MoveSelection(-1, wrapNavigation);
+    }
+
+    // Moves the highlight by _step slots from the current selection and selects the slot it lands
+    // on through SelectItem, so locked and pro-only slots behave exactly as when they are tapped.
+    public void MoveSelection(int _step, bool _wrap)
+    {
+        int count = myPoseList.Count;
+        if (count == 0 || _step == 0)
+            return;
+
+        int curPos = FindListPosition(curSelectedIndex);
+        int nextPos;
+
+        if (curPos < 0)
+        {
+            // 선택된 슬롯이 없으면 처음 또는 마지막부터
+            nextPos = _step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            nextPos = curPos + _step;
+
+            if (nextPos < 0 || nextPos >= count)
+            {
+                if (!_wrap)
+                    return;
+
+                nextPos = ((nextPos % count) + count) % count;
+            }
+        }
+
+        if (nextPos == curPos)
+            return;
+
+        SelectItem(myPoseList[nextPos].myIndex);
+    }
+
+    // Number of slots in one row of the grid, used as the step for the up and down keys.
+    int GetRowLength()
+    {
+        if (GridController.arrangement == UIGrid.Arrangement.Horizontal && GridController.maxPerLine > 0)
+            return GridController.maxPerLine;
+
+        return 1;
+    }
+
+    int FindListPosition(int _index)
+    {
+        for (int i = 0; i < myPoseList.Count; ++i)
+        {
+            if (myPoseList[i].myIndex == _index)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void RefreshPoseNumberLabel()
+    {
+        if (labelPoseNumber == null)
+            return;
+
+        int pos = FindListPosition(curSelectedIndex);
+        if (pos < 0)
+        {
+            labelPoseNumber.gameObject.SetActive(false);
+            return;
+        }
+
+        labelPoseNumber.gameObject.SetActive(true);
+        labelPoseNumber.text = string.Format("{0} / {1}", pos + 1, myPoseList.Count);
     }
 
     public void onClickClose()
